When a coolant management call gives the same recognised setting more than once, only the first code element of that setting is flagged. The repeats stay exactly as they were, so they cannot be told apart from elements the coolant handling never recognised. Every code element belonging to a recognised coolant setting should carry the flag that the first one gets today, for all eleven settings. The value stored on the cycle must still come from the first element, unrecognised settings must stay untouched, and a setting without any elements must still fail as it does now.

GetCoolantManagementFunctionCycle goes through the raw entries and compares each key with eleven resource strings. On a match it reads an int from the entry's first code element, stores it on the cycle under that string, and then calls BothHolder63.SetFlag on that same first element. Each entry carries a list of SyntaxAnalyserCodeElement, yet both steps go through First(), so whatever follows the first element has no influence and receives no mark.

For the value, that is a defensible choice: one setting yields one parameter, and the first element supplies it. For the flag it is a gap. The key has already been recognised, and the key belongs to the entry as a whole, not to its first element. A repeated element is therefore just as recognised as the first, but its state says otherwise. Probably whatever reads the flag later uses it to tell handled elements from unhandled ones, and in that case the repeats give the wrong answer.

Take an entry whose key equals StringResources.ReadString(4852) and whose list holds two elements, the first reading as 1 and the second as 0. Today the cycle gets 1 under that name, the first element gets the flag EmbeddedDataReader.ReadInt32(31136) != 0, and the second is never passed to SetFlag. After the change the cycle still gets 1, and both elements get that same flag. The 0 is still not used as a value.

With a single element in that entry, say one reading as 3, nothing differs. The parameter is 3, SetFlag is called once, on that element, with the same boolean. This is surely the ordinary case, so the change has to be invisible there, and it is: going through a list of one makes the same single call as First() does.

I consider letting the last repeat supply the value instead, since a later word overriding an earlier one is a plausible reading. I leave it alone. It would change the stored number for programs that are accepted today, and nothing in these lines suggests that the first value is wrong. The missing mark can be put right without taking a position on which value ought to win, and mixing the two would make the effect harder to judge.

For the shape, I could write a loop in each of the eleven branches, but that puts the same four lines in eleven places, in a chain that is already long. A small private helper, FlagCoolantElements, takes the elements and the boolean and calls SetFlag on each one. Every branch then swaps its SetFlag call for one call to the helper, and the comparison and the SetParameter call stay as they stand.

A single flagging step after the whole chain looks tempting as well, but the branches do not share one flag source. Each reads its own offset, from 31136 in the first up to 31176 in the eleventh. A common step would have to carry the boolean out of the chain and also remember whether anything matched. Passing the boolean from within each branch keeps each offset beside its setting, and an unmatched key still falls through with no effect.

The order of work inside a branch matters a little. SetParameter runs first and the flags follow, and I keep it that way. If GetFunctionParameter throws for a bad value, no element of that entry has been flagged, just as today. The offset is also still read after the parameter is stored, and only once per entry, because it is evaluated as an argument before the helper starts its loop.

An empty list needs care, because a loop over nothing is silent where First() is not. The SetParameter line still calls First() on the same list, and it runs before the helper, so a matched key with no elements still ends in InvalidOperationException. I do not want to turn that into a quiet skip here; that would be a different decision about malformed input.

The helper takes IEnumerable<SyntaxAnalyserCodeElement>, since enumerating is all it needs, and the list in the dictionary entry satisfies that. It can be static because it touches no instance state. SetFlag receives an element rather than the list, so it should not disturb the enumeration. I keep the signature of GetCoolantManagementFunctionCycle unchanged, because its three parameters may well be matched by a delegate somewhere in the class. Construction is not involved either: the machine class obtains this analyzer with new EvoDECO32ISO_10(4, FeatureManagement), and that continues to work.

Several comments become false and have to follow. The opening description says that the method marks the same element it read, the remark at the top of the branches says that later elements are neither read nor flagged, and the one in the first branch says that the flag goes on the element whose value was just read. The method summary is still true, but it is the natural place to state that the first element gives the value and all of them are flagged.

One consequence should be checked before this goes out. If some later stage reports elements that were left unflagged, repeats of a coolant setting probably surface there today, and they would no longer do so. I think that is the right outcome, because the setting is known, but a dedicated warning about repeated settings would have to rest on something other than this flag. It is also worth confirming that the parser really collects repeats under one key, as the list type suggests.

A test should use an entry with two elements of different values and pin down that the first value lands on the cycle and that both elements carry the same flag. It should run over all eleven settings, since each branch makes its own call and one could easily be missed. Beside it belong a single-element entry with unchanged results, an unrecognised key whose elements all stay untouched, and a recognised key with an empty list that still throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Copies integer settings from raw parsed function entries onto a coolant-management cycle object.
  * The method walks the functionsRaw dictionary. For each key that matches one of eleven resource
  * strings, it reads an int with GetFunctionParameter from the key and the entry's first code
- * element, and stores it on the cycle as a parameter named by that string. It then marks that same
- * element through BothHolder63.SetFlag. Entries whose keys match no string are skipped, and the
- * cycle is changed in place rather than returned.
+ * element, and stores it on the cycle as a parameter named by that string. It then marks every code
+ * element of that entry through BothHolder63.SetFlag, so repeats of a setting are marked as well.
+ * Entries whose keys match no string are skipped, and the cycle is changed in place rather than
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// The caller must pass a cycle whose runtime type is G908_PP_EvoDECO_CoolantManagement.
 		/// The only effects are the parameters set on that cycle and the flags set on the code
-		/// elements.
+		/// elements. When a recognised entry holds several code elements, the first one supplies
+		/// the parameter value and all of them are flagged.
 		/// </summary>
 		private void GetCoolantManagementFunctionCycle(IInterpretableFunction cycle, IDictionary<string, List<SyntaxAnalyserCodeElement>> functionsRaw, ProgramContext context)
 		{
@@ -40,8 +42,8 @@
 					// The branches are tried top to bottom and the first match wins; a key
 					// matching none falls through with no effect. Every branch calls First() on
 					// the entry's list, so a matched key with an empty list throws
-					// InvalidOperationException, and elements after the first are neither read nor
-					// flagged.
+					// InvalidOperationException. Elements after the first are not read for a
+					// value, but they get the same flag as the first.
 					if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(4852)))
 					{
 						// The resource string serves both as the key to match and as the parameter
@@ -49,8 +51,8 @@
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(4852), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
 						// The flag comes from the embedded integer at 31136: any nonzero value
 						// gives true and zero gives false. It is written after the parameter, on
-						// the element whose value was just read.
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31136) != 0);
+						// the element whose value was just read and on any repeats after it.
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31136) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9086)))
 					{
@@ -58,54 +60,54 @@
 						// the embedded offset differ. The offsets rise by 4 per branch, from 31136
 						// in the first to 31176 in the eleventh (31136 + 4 × 10).
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9086), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31140) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31140) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(7801)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(7801), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31144) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31144) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9092)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9092), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31148) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31148) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9095)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9095), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31152) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31152) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9614)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9614), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31156) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31156) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9101)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9101), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31160) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31160) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(9003)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(9003), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31164) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31164) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(1480)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(1480), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31168) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31168) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(8329)))
 					{
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(8329), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31172) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31172) != 0);
 					}
 					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref current), StringResources.ReadString(8332)))
 					{
 						// This is the last branch, reading offset 31176; no else follows, so an
 						// unmatched key simply moves on to the next entry.
 						ParameterSetter.SetParameter(DateRange.AsCycle(g908_PP_EvoDECO_CoolantManagement), StringResources.ReadString(8332), GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref current), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref current).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref current).First(), EmbeddedDataReader.ReadInt32(31176) != 0);
+						FlagCoolantElements(PairValueAccessor.GetElements(ref current), EmbeddedDataReader.ReadInt32(31176) != 0);
 					}
 				}
 			}
@@ -119,5 +121,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the same flag on every code element of one recognised coolant setting, so that
+		/// repeats of the setting are marked like the element that supplied its value.
+		/// </summary>
+		private static void FlagCoolantElements(IEnumerable<SyntaxAnalyserCodeElement> elements, bool flag)
+		{
+			// An empty sequence sets nothing here; the callers have already failed on First()
+			// in that case, before any flag is due.
+			foreach (SyntaxAnalyserCodeElement element in elements)
+			{
+				BothHolder63.SetFlag(element, flag);
+			}
+		}
 	}
 }
